The bear counter in the burn room does not hold up beyond the simple path. If the scene is loaded again after every bear has died, the signs are repainted, but the explain button comes back and the room is not returned to its finished state with the music and the lights out. If two bears die within the sign delay, the win sound and lights-out can run twice. Deaths after the last one can index past the signs or touch a button that is already destroyed. The room should finish once, stay finished across loads, and ignore extra deaths.

Today `Start` sets `bearTotal` from `bearSigns.Count` and repaints signs 0 through `Progress.BearCount - 1`. That is all it does with the saved progress. `Progress.BRBreak` is never read there, so a room that was already finished loads with its explain button back. The finished state that `ChangeSign` builds (final music playing, "LightsOut" played on the animator) is also never restored. The count and the break flag both live on `Progress`, so the signs come back after a reload but the rest of the finished room does not. The loop also trusts the stored count. If `Progress.BearCount` is larger than the number of signs, `bearSigns[num]` throws.

`BearDied` has two problems. It has no guard for a room that is already finished. Take three signs, two bears already dead, and then two more deaths. The first extra death starts `ChangeSign(2, …)`, raises the count to 3, sets `BRBreak` and destroys the button. The second starts `ChangeSign(3, …)`, raises the count to 4 and calls `ExplainBut.gameObject` again. Once the earlier `Destroy` has taken effect, that call fails. Three seconds later the coroutine indexes `bearSigns[3]` on a three-element list.

The second problem is in `ChangeSign`. It decides whether to run the finale by reading `Progress.BRBreak` after its delay, not by knowing whether its own death was the one that completed the count. Take two signs, `signDelay` of 3, and deaths at t=0 and t=1. The first coroutine wakes at t=3. `BRBreak` has been true since t=1, so it plays `winSound` and later the music and "LightsOut". The second coroutine wakes at t=4 and does all of it again, except the music, which is already playing. The win sound plays twice and the lights animation restarts.

My fix makes `BearDied` work out, at the moment of the death, whether this death completes the count. It keeps that answer as `lastBear` and passes it into `ChangeSign` as a third argument. Only that coroutine runs the finale. In the two-sign example, the t=0 coroutine only repaints sign 0 at t=3. The t=1 coroutine repaints sign 1 at t=4 and then plays the win sound, the music and "LightsOut" once. The same local decides when to set `BRBreak` and remove the button, so both outcomes come from a single comparison. I considered having the coroutine re-read the count after its delay, but that has the same race as reading the flag does now.

Deaths after the room is finished return at once when `Progress.BRBreak` is already true. This is a change a caller can notice: `Progress.BearCount` now stops at the number of signs and no longer keeps climbing. Nothing in this class reads the count above `bearTotal`. I expect `BRBreak` is only set here, but that should be checked before relying on it as the "finished" test elsewhere. `ChangeSign` also skips the sign work when `num` is not below `bearSigns.Count`. This covers a stored count that outgrew a shortened sign list, and a room with no signs at all. In that empty case the first death now runs the finale. The present lines would throw an out-of-range error at `bearSigns[0]` after the delay.

For loading, `Start` repaints `Mathf.Min(Progress.BearCount, bearTotal)` signs. The old `BearCount > 0` check goes away, because the loop simply runs zero times. When `Progress.BRBreak` is set, `Start` removes the button and brings the room to its finished state. It does not replay the win sound, which belongs to the moment of victory. It starts `finalMusic` only if it is not already playing, the same guard `ChangeSign` uses, since the music source may outlive the scene. It calls `myLightsAnim.Play("LightsOut", 0, 1f)` so the animator jumps to the end of the clip instead of dimming the lights again in front of the player.

Removing the button now happens in two places, so it moves into a small helper. The helper keeps the existing behaviour of destroying both the `HoverButton` and the `Interactable` found on its game object. It also returns early when `ExplainBut` is already gone and skips a missing `Interactable`, because `Start` may run in a scene where the button is unassigned. The restore path gets its own helper so `Start` stays short. The header comment describes what `Start` and `BearDied` do, so I rewrite it for the clamped repaint, the restore on load, the ignored extra deaths and the single finale. I also adjust the inline note about the index being taken before the increment, which still holds.

A test should pin several cases. With two signs and two deaths closer together than `signDelay`, `winSound` starts exactly once and only after the second sign changes. A third death after the break leaves `Progress.BearCount` at 2 and throws nothing. Loading with `Progress.BRBreak` true and a count equal to the sign count gives every sign the dead material, no `HoverButton` or `Interactable` on the explain button, and `finalMusic` playing. Loading with a count larger than the sign list repaints every sign without throwing.

@@ -1,9 +1,12 @@
 /*
  * Marks bear signs with a dead-bear material as bears die, kept in step with a count held on
- * Progress across scene loads. Start repaints the first Progress.BearCount signs at once.
- * BearDied, reached by SendMessage, schedules a delayed sign change and raises the count. Once the
- * count reaches the number of signs, it sets Progress.BRBreak and removes the explain button, and
- * the delayed coroutine then plays the win sound, the final music and the lights-out animation.
+ * Progress across scene loads. Start repaints the first Progress.BearCount signs at once (never
+ * more than there are signs) and, if Progress.BRBreak is already set, puts the room straight back
+ * into its finished state: explain button gone, final music playing and the lights out.
+ * BearDied, reached by SendMessage, schedules a delayed sign change and raises the count; deaths
+ * after the room is finished are ignored. Once the count reaches the number of signs, it sets
+ * Progress.BRBreak and removes the explain button, and the delayed coroutine for that last death
+ * alone then plays the win sound, the final music and the lights-out animation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,12 +31,17 @@
     {
         // The number of signs is the number of bear deaths needed to finish.
         bearTotal = bearSigns.Count;
-        if (Progress.BearCount > 0)
+        // A stored count larger than the number of signs only repaints the signs that exist.
+        int alreadyDead = Mathf.Min(Progress.BearCount, bearTotal);
+        for (int i = 0; i < alreadyDead; i++)
         {
-            for (int i = 0; i < Progress.BearCount; i++)
-            {
-                BearAlreadyDead(i);
-            }
+            BearAlreadyDead(i);
+        }
+        if (Progress.BRBreak)
+        {
+            // The room was finished before this load: no win sound, straight to the end state.
+            RemoveExplainButton();
+            RestoreFinishedRoom();
         }
     }
 
@@ -49,30 +57,65 @@
         bearSigns[num].GetComponent<Renderer>().material = deadBearMat;
     }
 
-    void BearDied()
+    void RemoveExplainButton()
     {
-        // The count is passed before the increment, so with 2 bears already dead the third death
-        // repaints bearSigns[2].
-        StartCoroutine(ChangeSign(Progress.BearCount, signDelay));
-        Progress.BearCount++;
-        if (Progress.BearCount >= bearTotal)
+        // Both the HoverButton and its Interactable are destroyed so the button can no longer
+        // be used.
+        if (ExplainBut == null)
         {
-            Progress.BRBreak = true;
-            // disable switch to open door!
-            Interactable myInter = ExplainBut.gameObject.GetComponent<Interactable>();
-            // Both the HoverButton and its Interactable are destroyed so the button can no longer
-            // be used.
-            Destroy(ExplainBut);
+            return;
+        }
+        Interactable myInter = ExplainBut.gameObject.GetComponent<Interactable>();
+        Destroy(ExplainBut);
+        if (myInter != null)
+        {
             Destroy(myInter);
         }
     }
 
-    IEnumerator ChangeSign(int num, float t)
+    void RestoreFinishedRoom()
+    {
+        if (!finalMusic.isPlaying)
+        {
+            finalMusic.Play();
+        }
+        // Jump to the end of the lights-out animation rather than playing it through again.
+        myLightsAnim.Play("LightsOut", 0, 1f);
+    }
+
+    void BearDied()
+    {
+        if (Progress.BRBreak)
+        {
+            // Every sign is already marked; a further death has no sign to change and must not
+            // start the finale again.
+            return;
+        }
+        // The count is taken before the increment, so with 2 bears already dead the third death
+        // repaints bearSigns[2].
+        int signIndex = Progress.BearCount;
+        Progress.BearCount++;
+        bool lastBear = Progress.BearCount >= bearTotal;
+        StartCoroutine(ChangeSign(signIndex, signDelay, lastBear));
+        if (lastBear)
+        {
+            Progress.BRBreak = true;
+            // disable switch to open door!
+            RemoveExplainButton();
+        }
+    }
+
+    IEnumerator ChangeSign(int num, float t, bool lastBear)
     {
         yield return new WaitForSeconds(t);
-        bearSigns[num].GetComponent<Renderer>().material = deadBearMat;
-        bearSigns[num].GetComponent<AudioSource>().Play();
-        if (Progress.BRBreak)
+        if (num < bearSigns.Count)
+        {
+            bearSigns[num].GetComponent<Renderer>().material = deadBearMat;
+            bearSigns[num].GetComponent<AudioSource>().Play();
+        }
+        // Only the death that completed the count runs the finale, even when an earlier sign's
+        // delay ends after Progress.BRBreak was set.
+        if (lastBear)
         {
             winSound.Play();
 
